Loading a price file gives only one fact about the past year: the date of the highest close in the 52 weeks before the start date. The low of that same window is never found, even though the field comment speaks of mins and maxes. The closing prices at the high and the low are also thrown away. A caller who wants the full 52-week range has to reload and rescan the file, because the returned table no longer holds the window rows. After a price file loads, the low's date and both prices should be available alongside the high's date.

Today HistoricalFromFile loads the symbol's CSV. Before CopyDataTable trims the table to the requested period, it calls FindHiDate on the unfiltered rows, with startDate as the end of a 52-week window, and stores the result in DateAtMax. The comment there explains the ordering: the window ends at startDate, so filtering first would drop every row the search needs. That makes this call the only moment the code can see the year before the start date. Whatever it does not record then is lost to the caller.

FindHiDate records one thing, the date of the highest close. It holds the close value itself in mxDouble but discards it at the end of the method. It has no counterpart for the lowest close, although the DateAtMax comment says it is an element "being returned from find mins & maxes". A 52-week range is the natural pair of numbers for a price screen. So the gap is real: the low's date, the high's close and the low's close are all computable in the same pass and are simply not kept.

I want one pass over the rows that produces all four values: the high's date and close, and the low's date and close. FindHiDate, a new FindLoDate and HistoricalFromFile can then all share it. I put that scan into a private ScanCloseExtremes with out parameters. FindHiDate becomes a thin caller that returns the high's date. FindLoDate is the public counterpart that returns the low's date. HistoricalFromFile calls the scan once and assigns three new public fields, DateAtMin, PriceAtMax and PriceAtMin, next to DateAtMax.

One alternative is to call FindHiDate and then a separate FindLoDate from HistoricalFromFile. That would parse every row twice and still lose the prices. Another is to keep the existing FindHiDate loop as it is and write a second loop for the low. That duplicates the window arithmetic, the strict bounds and the parse-everything rule in two places that must never drift apart. A single helper keeps those rules in one spot.

FindHiDate's behaviour has to survive unchanged, and a test pins it: for a window ending 2014-06-30 over 52 weeks it must return 2014-01-10. Inside the helper I keep the same steps. The window start is EndDate minus weeks times 7 days, 364 days for 52 weeks. Both ends are exclusive through the Days > 0 and Days < 0 tests. The high test stays strict, curDouble > hiClose, with hiClose starting at 0, so ties keep the earlier row and closes of 0 or below never count. The date is parsed with ParseExact in yyyy-MM-dd form, and the default DateTime comes back when nothing qualifies. The Close is converted before the Date, on every row, inside the window or not. So a bad Close anywhere still throws, in the same order as before.

For the low, a running minimum cannot start at 0, because nothing would ever fall below it. I track a loFound flag instead: the first qualifying row sets the low, and later rows replace it only with curDouble < loClose. The strict comparison gives the same tie rule as the high, so the earlier row wins. I also require curDouble > 0 for the low. The high already ignores zero closes implicitly, and a zero close in a price file is far more likely to be a missing value than a real trade. Without this guard a single "0" row would become the 52-week low. If no row in the window has a positive close, the low's date stays default(DateTime) and its close stays 0, which mirrors what the high does.

In HistoricalFromFile I scan into locals and assign the fields afterwards, rather than passing the fields directly as out arguments. If the scan throws on a bad row, out parameters would already have been reset to their defaults at the top of the helper, so DateAtMax would change even though the call failed. Today a throwing FindHiDate leaves DateAtMax as it was. Assigning after the scan returns keeps that.

HistoricalFromFileRSI still sets DateAtMax from FindRSI, exactly as before. The new fields raise a question there, because the RSI file has no Close column to scan. If nothing is done, DateAtMin and the two prices would still describe whichever price file loaded last, while DateAtMax describes an RSI signal. Pairing values from two different loads is misleading. So after FindRSI returns, the RSI path clears DateAtMin to default(DateTime) and both prices to 0. The doc comments on the new fields and the file header say so. The DateAtMax comment about being overwritten by each call stays true.

Take a file with closes of 10 on 2014-01-06, 12 on 2014-01-10 and 9 on 2014-02-03, loaded with a start date of 2014-06-30. Today DateAtMax becomes 2014-01-10 and nothing else is known. Afterwards DateAtMax is still 2014-01-10, PriceAtMax is 12, DateAtMin is 2014-02-03 and PriceAtMin is 9.

Add a row on 2014-03-03 with a close of 9. The low stays on 2014-02-03 because the comparison is strict. Add a row with Close "0": it changes neither the high nor the low. Put a row on exactly 2014-06-30 with a close of 20: both answers ignore it, because the end is exclusive.

Callers are unaffected in what they already read. The main form reads DateAtMax after the RSI load to show the signal date, and after a price load it uses the returned table. Neither signature changes, and the returned tables are built by CopyDataTable exactly as before. The new public members are additions, so existing code and tests still compile. FindRSI is untouched, so its two tests keep their results.

The comments need attention as well. The header comment describes what the file methods record, so it gains a sentence about the low and the two prices, and about the RSI file clearing them. The note about every row being parsed moves with the loop into the helper, where it stays accurate. FindHiDate's own doc comment remains correct as written, since its result is unchanged.

Tests should pin several things. The existing FindHiDate expectation must hold. FindLoDate on the same table should return the earliest date of the lowest positive close inside the window. A table whose window holds only zero closes should give default(DateTime). Rows dated exactly at windowStart or EndDate should be excluded from the low just as from the high. A bad Close outside the window should still throw from FindLoDate, as it does from FindHiDate.

I considered also exposing the close at the RSI signal, but that is a different file and a different meaning, and it would muddy what PriceAtMax is. The feature stays focused on the 52-week range of price files, which is what the mins-and-maxes comment asked for.

@@ -3,6 +3,8 @@
  * DataTables or a single price. Local files are filtered by date, and on the way the code records
  * a reference date in the public DateAtMax field. For price files that date is the highest close
  * in the 52 weeks before the start date; for the RSI file it is the first qualifying RSI row.
+ * Price files also record the lowest close of that same window in DateAtMin, and the closes at
+ * the high and the low in PriceAtMax and PriceAtMin; loading the RSI file clears those three.
  * Every date comparison goes through YahooDatetoDateTime and the shared en-US culture. The file
  * methods need tables with string "Date" columns in yyyy-MM-dd form and a string "Close" or "RSI"
  * column.
@@ -26,6 +28,25 @@
         /// </summary>
         public DateTime DateAtMax; //element being returned from find mins & maxes
 
+        /// <summary>
+        /// Date of the lowest Close in the same 52-week window HistoricalFromFile uses for
+        /// DateAtMax. default(DateTime) when no row in the window has a close above 0, and reset
+        /// to default(DateTime) by HistoricalFromFileRSI.
+        /// </summary>
+        public DateTime DateAtMin;
+
+        /// <summary>
+        /// Close on DateAtMax after HistoricalFromFile; 0 when no row qualifies, and reset to 0 by
+        /// HistoricalFromFileRSI.
+        /// </summary>
+        public double PriceAtMax;
+
+        /// <summary>
+        /// Close on DateAtMin after HistoricalFromFile; 0 when no row qualifies, and reset to 0 by
+        /// HistoricalFromFileRSI.
+        /// </summary>
+        public double PriceAtMin;
+
         #endregion
 
         /// <summary>
@@ -115,8 +136,15 @@
             string aFilename = DataDir + "\\" + symbol + ".csv";
             DataTable dtOld = cv.PopulateDataTableFromUploadedFile(aFilename);
             // Must run before CopyDataTable: the 52-week window ends at startDate, and filtering
-            // would drop those rows.
-            DateAtMax = this.FindHiDate(dtOld, startDate,52);
+            // would drop those rows. One pass finds both the high and the low of that window.
+            DateTime hiDate, loDate;
+            double hiClose, loClose;
+            this.ScanCloseExtremes(dtOld, startDate, 52, out hiDate, out hiClose, out loDate, out loClose);
+            // Assigned only after the scan succeeds, so a bad row leaves the old values in place.
+            DateAtMax = hiDate;
+            PriceAtMax = hiClose;
+            DateAtMin = loDate;
+            PriceAtMin = loClose;
             dtOld = CopyDataTable(dtOld, startDate, endDate);
             return dtOld;
         }
@@ -132,6 +160,11 @@
             DataTable dtOld = cv.PopulateDataTableFromUploadedFile(aFilename);
             // The window is the 7 days before startDate, computed on the unfiltered table.
             DateAtMax = this.FindRSI(dtOld, startDate, 1);
+            // The RSI file has no Close column, so the price-range fields are cleared rather than
+            // left describing an earlier price file.
+            DateAtMin = new DateTime();
+            PriceAtMax = 0;
+            PriceAtMin = 0;
             dtOld = CopyDataTable(dtOld, startDate, endDate);
             return dtOld;
         }
@@ -192,24 +225,40 @@
 
 
         /// <summary>
-        /// Returns the date of the highest Close strictly between windowStart and EndDate. On ties
-        /// the earlier row wins because the test is strict. It returns default(DateTime) if no row
-        /// in the window has a close above 0.
-        /// </summary>
-        public DateTime FindHiDate(DataTable OldTable, DateTime EndDate, int weeks)
-        {
-
-            DateTime dtRes;
-            dtRes = new DateTime();
+        /// Counterpart of FindHiDate: returns the date of the lowest Close strictly between
+        /// windowStart and EndDate, ignoring closes of 0 or below. On ties the earlier row wins
+        /// because the test is strict. It returns default(DateTime) if no row in the window has a
+        /// close above 0.
+        /// </summary>
+        public DateTime FindLoDate(DataTable OldTable, DateTime EndDate, int weeks)
+        {
+            DateTime hiDate, loDate;
+            double hiClose, loClose;
+            this.ScanCloseExtremes(OldTable, EndDate, weeks, out hiDate, out hiClose, out loDate, out loClose);
+            return loDate;
+        }
+
+        /// <summary>
+        /// One pass over the table for FindHiDate, FindLoDate and HistoricalFromFile. The window
+        /// is exclusive at both ends, closes of 0 or below never count, and on ties the earlier row
+        /// wins for both the high and the low. Dates stay default(DateTime) and closes 0 when no
+        /// row qualifies.
+        /// </summary>
+        private void ScanCloseExtremes(DataTable OldTable, DateTime EndDate, int weeks,
+            out DateTime hiDate, out double hiClose, out DateTime loDate, out double loClose)
+        {
+            hiDate = new DateTime();
+            loDate = new DateTime();
+            hiClose = 0;
+            loClose = 0;
+            bool loFound = false;
+
             DateTime windowStart;
             // weeks = 52 gives a window of 364 days.
             windowStart = EndDate.AddDays(-1*(weeks * 7));
 
             DateTime curDate;
-            
             double curDouble = 0;
-            double mxDouble = 0;
-            
             string sDate;
             foreach (DataRow row in OldTable.Rows)
             {
@@ -218,18 +267,41 @@
                 // throws.
                 curDouble = Convert.ToDouble((string)row["Close"], this.myUSA);
                 curDate = YahooDatetoDateTime(sDate);
-                if((curDate - windowStart).Days > 0)
+                if ((curDate - windowStart).Days > 0)
                 {
                     if ((curDate - EndDate).Days < 0)
                     {
-                        if (curDouble > mxDouble)
+                        if (curDouble > hiClose)
                         {
-                            mxDouble = curDouble;
-                            dtRes = DateTime.ParseExact(sDate, "yyyy-MM-dd", null);
+                            hiClose = curDouble;
+                            hiDate = DateTime.ParseExact(sDate, "yyyy-MM-dd", null);
+                        }
+                        // A low cannot start from 0, so the first positive close sets it.
+                        if (curDouble > 0 && (!loFound || curDouble < loClose))
+                        {
+                            loFound = true;
+                            loClose = curDouble;
+                            loDate = DateTime.ParseExact(sDate, "yyyy-MM-dd", null);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the date of the highest Close strictly between windowStart and EndDate. On ties
+        /// the earlier row wins because the test is strict. It returns default(DateTime) if no row
+        /// in the window has a close above 0.
+        /// </summary>
+        public DateTime FindHiDate(DataTable OldTable, DateTime EndDate, int weeks)
+        {
+
+            DateTime dtRes;
+            dtRes = new DateTime();
+            DateTime loDate;
+            double hiClose, loClose;
+            // The window, the tie rule and the parsing of every row live in ScanCloseExtremes.
+            this.ScanCloseExtremes(OldTable, EndDate, weeks, out dtRes, out hiClose, out loDate, out loClose);
             return dtRes;
 
         }
